Keep cached rich values in step with the value list. Today a setting can hold values that nothing has cached yet, for example just after they are copied in. The first value added then takes cache position 0, whatever its position in the list, and the cache is never completed. Reading by index returns the wrong object or throws. Copying over a setting that is already cached also leaves the old objects behind. Every index returned by adding or copying a value must read back that value, including when no cache exists yet at the time of the read.

The positions in _CacheRichValue are meant to match the positions in Values, because GetValueMetadata takes an index into the value list and uses it directly as an index into the cache. AddValue and AddCopy both maintain this by hand. Each adds the value, creates the cache list if it is null, and adds one object to it. That is correct only if the cache already covers every earlier value, or if there are no earlier values. Neither method checks this.

The gap appears when values exist while the cache is still null. Copy produces exactly that state on a fresh setting: it fills _Values, and its summary says that the cache is not copied. The import code also fills Values directly, so a freshly loaded setting is probably in the same state until InitCache runs. If AddValue or AddCopy comes first, the null check creates an empty list and puts the new object at position 0. The damage is then permanent, because InitCache does nothing once a cache exists.

Take a setting with three values and a null cache, and call AddValue with a new, distinct value. Under the present lines the value goes to position 3 and AddValue returns 3, but the cache holds a single object at position 0. GetValueMetadata(3) throws an ArgumentOutOfRangeException, and GetValueMetadata(0) returns the new object instead of the one for the first value. Under the new lines the three existing values are cached first, so the new object lands at position 3, and index 0 reads the first value.

Copy has the opposite problem when the target is already cached. It replaces _Values but leaves _CacheRichValue alone. Suppose the target has two cached values and the source has five. Afterwards GetValueMetadata(1) still returns the object for a value that is gone, and GetValueMetadata(4) throws. A later InitCache call does not help, because the cache is not null. I clear the cache in the branch that replaces the values, and only there: when the source has no value list, the target keeps its values, and its cached objects still belong to them.

For the append side I want one private method, AppendValue, that both callers use. It calls InitCache before it adds anything, so older values get their entries in order. The sequence matters: if the new value were in the list already, InitCache would build an entry for it too, and the object passed to AddValue would become a second, surplus entry. InitCache also leaves the cache null when there is no value list at all, so AppendValue still has to create the list in that case.

The two callers differ in where the cached object comes from. AddValue already has the object and must keep that same instance in the cache. AddCopy has to build one through CreateRichValue, which needs the value's index and therefore has to run after Values.Add. AppendValue accepts null for the object and builds it at that point. Null is safe as the signal, because AddValue has already worked with its data argument by then. AddCopy continues to pass options.DestWorkbook.Worksheets, so the copied value still resolves against the destination workbook.

Appending correctly does not cover every path to a read. AddValue returns early with the position of an equal value, and AddCopy does the same when it finds a match, so either can return a valid index while the cache is still null. GetValueMetadata would then fail with a NullReferenceException. It already receives sheets and ignores it, so it can call InitCache(sheets) before indexing. When a cache exists that call changes nothing, and an index outside the list still throws as it does now.

I considered making InitCache top up a cache that is shorter than the value list. That would hide the misalignment rather than prevent it: in the first example the object at position 0 would still be wrong, and the top-up would start from position 1. It could also recurse if building one object leads back into InitCache. Keeping its rule that an existing cache is left alone, and making sure the cache is never started at the wrong position, is simpler and safer.

One thing still has to be checked. AddValue does not use sheets for the cache today, and now it passes it on to build older entries, so its callers should be supplying a real WorksheetCollection. They probably do, given the parameter's type. I would also check whether any other code reads _CacheRichValue directly after Copy, since it can now be null where it used to hold outdated objects.

Tests should start from a setting with several values and no cache, call AddValue and AddCopy, and assert that the returned index reads back the right object and that index 0 still reads the first value. For AddValue the result should be the same instance that was passed in. Further cases are an add into an empty setting, a duplicate add with a null cache followed by a read, and a Copy over a cached setting where every index reads a copied value. A Copy from a source without values should leave the existing cache in place.

@@ -51,6 +51,27 @@
                 return _RichStyleSheet;
             }
         }
+        /// <summary>
+        /// Adds a value and its cached object at the same position and returns that position. When
+        /// cacheValue is null, the object is built from the value once the value is in the list.
+        /// </summary>
+        int AppendValue(RichValue value, CellRichValue cacheValue, WorksheetCollection sheets)
+        {
+            // Values already in the list may not be cached yet. They get their entries first;
+            // otherwise the new object would land at a lower position than its value.
+            InitCache(sheets);
+            // InitCache leaves the cache null when there is no value list yet.
+            if (_CacheRichValue == null) _CacheRichValue = new List<CellRichValue>();
+            Values.Add(value);
+            int index = Values.Count - 1;
+            if (cacheValue == null)
+            {
+                cacheValue = CreateRichValue(index, sheets);
+            }
+            _CacheRichValue.Add(cacheValue);
+            return index;
+        }
+
         internal void InitCache(WorksheetCollection sheets)
         {
             // Does nothing when there are no values or the cache already exists, so repeated calls
@@ -316,10 +337,8 @@
                     var old = IndexOfRichValue(rv);
                     if (old != -1) return old;
                 } 
-                Values.Add(rv);
-                if (_CacheRichValue == null) _CacheRichValue = new List<CellRichValue>();
-                _CacheRichValue.Add(data);
-                return  Values.Count - 1;
+                // The caller's own object becomes the cache entry.
+                return AppendValue(rv, data, sheets);
             }
             // When ToStructure returns null, a structure added above stays in the list, but no
             // value or cache entry is added.
@@ -463,22 +482,22 @@
                     }
                 }
             }
-            Values.Add(newRichValue);
-            int n = Values.Count - 1;
-            // The cache entry is built against the destination workbook's worksheets, so it
-            // resolves its structure and images there.
-            var vv = CreateRichValue(n, options.DestWorkbook.Worksheets);
-            if (_CacheRichValue == null) _CacheRichValue = new List<CellRichValue>();
-            _CacheRichValue.Add(vv);
-            return n;
-        }
-
-
-        /// <summary>
-        /// Reads the cache directly, so the cache must already be built and rvb must be in range.
+            // No object exists for the copy yet, so AppendValue builds the cache entry. It does so
+            // against the destination workbook's worksheets, so the entry resolves its structure
+            // and images there.
+            return AppendValue(newRichValue, null, options.DestWorkbook.Worksheets);
+        }
+
+
+        /// <summary>
+        /// Returns the cached object of the value at position rvb, which must be in range. The
+        /// cache is built first when it does not exist yet.
         /// </summary>
         internal CellRichValue GetValueMetadata(int rvb, WorksheetCollection sheets)
         {
+            // Copy leaves the cache unset, and AddValue and AddCopy can return the position of an
+            // equal value without building it.
+            InitCache(sheets);
             return _CacheRichValue[rvb];
         }
         CellRichValue CreateRichValue(int rvb, WorksheetCollection sheets)
@@ -523,8 +542,9 @@
 
         /// <summary>
         /// Replaces each list with an element-by-element copy of the source's, and most lists that
-        /// are null in the source are left as they are here. The cache is not copied; while it is
-        /// still null, InitCache builds it from the copied values.
+        /// are null in the source are left as they are here. The cache is not copied; it is
+        /// cleared when the values are replaced, so that InitCache builds it from the copied
+        /// values.
         /// </summary>
         internal void Copy(RichDataSetting source, CopyOptions options)
         {
@@ -566,6 +586,8 @@
             if (source._Values != null)
             {
                 this._Values = new List<RichValue>();
+                // Objects cached for the replaced values do not belong to the copied ones.
+                this._CacheRichValue = null;
                 foreach (var item in source._Values)
                 {
                     var v = new RichValue();
